The provider names and the TRL scheme names name the same databases with different text. Oracle is "Oracle" in one table and "oracle" in the other. Sybase ASE is "ASE" as a provider but "Sybase" as a scheme, and "Sybase" is also a different provider. The file warns callers never to mix the two tables, but it gives them no way to convert between them. Each caller has to rebuild that correspondence and can get it wrong without noticing, for example by ignoring case or taking "Sybase" literally. I want one authoritative translation in each direction that returns nothing when a value has no counterpart.

The file holds two parallel tables of string constants, DbProviders and TrlSchemes. The comments already point out the trap. The DbProviders summary says SybaseASE is "ASE" there but "Sybase" in TrlSchemes, and PostgreSQL is "PostgreSQL" against "postgres", so each lookup must use the matching table. The TrlSchemes summary adds that some entries differ only by case, such as "oracle" against "Oracle", so whether they match depends on how a comparison treats case. The TrlSchemes.SybaseASE comment notes that its text equals DbProviders.Sybase, not DbProviders.SybaseASE. Apart from a few examples in the comments, nothing in the file says which provider belongs to which scheme. Otherwise that knowledge exists only as the member names lined up by eye.

That is the weakness I want to remove. Any code holding a provider and needing the scheme, or the reverse, has to rebuild the pairing by hand. Two natural shortcuts are both wrong. A case-insensitive comparison of the texts happens to pair Oracle, MySQL, DB2, Access, Excel, Odbc, SqlServer and Teradata correctly. It fails for PostgreSQL, CloudDB, LocalDB and SybaseASE. Worse, it silently pairs scheme "Sybase" with provider "Sybase" rather than with provider "ASE". An exact comparison fails the other way and only pairs SybaseIQ, SybaseSqlAnywhere and SapHana, whose texts are identical in both tables. The file is the one place that owns both tables, so it should own the mapping too.

Here is a concrete case under the present lines. A caller with TrlSchemes.SybaseASE, which is "Sybase", that looks for the provider with the same text finds DbProviders.Sybase, which is "Sybase". The correct answer is DbProviders.SybaseASE, which is "ASE". A caller with DbProviders.PostgreSQL, which is "PostgreSQL", finds no scheme with that text in any casing, because the scheme is "postgres". The new lines give different results. Translating the scheme "Sybase" gives "ASE". Translating the provider "PostgreSQL" gives "postgres". Translating the scheme "Oracle" with a capital O gives null, because that is a provider name and not a scheme. It would show a mix-up instead of hiding it.

I will add one static method to each class, each a switch over that class's sibling constants. DbProviders gets a method that takes a scheme and returns the provider. TrlSchemes gets the reverse. Both classes are static and internal, so static methods fit and reach no wider than the constants already do. A switch on a string with const case labels compiles directly against the constants. The mapping is then written in terms of member names, such as case TrlSchemes.SybaseASE returning SybaseASE, and never in terms of literal text. If a value is ever retuned, the switch follows it. The C# compiler also rejects duplicate case labels. If two constants in one table ever collided, the build would fail instead of one branch quietly shadowing the other. I checked both tables: the fifteen mapped provider texts are distinct, and so are the fifteen scheme texts.

I considered a dictionary pair instead. It would need static fields, an initialiser and a decision about the comparer. It would also move the file away from being purely declarative more than two small switches do. A single enum keyed to both strings would be cleaner in the abstract, but it would change what every caller passes today, and the constants are referenced by name elsewhere. The switch keeps every existing constant, name, access level and value exactly as it is.

Matching is exact and case-sensitive, which is the ordinary behaviour of a switch on a string. That choice is deliberate. The whole point is to stop text from one table being treated as text from the other. Accepting "Oracle" as a scheme would keep that confusion alive. A null argument reaches the default branch and returns null without throwing. That is consistent with returning null for anything unknown.

Several values have no counterpart, and the methods must say so rather than guess. In the provider direction these are TeamServer, DB2ZOS, the generic Sybase, SqlAzure, SqlAzureDW, SqlAzureManagedInstance, SqlServerPDW and TextCsv. Some of them probably share a scheme with a relative, such as the Azure variants with "sqlserver" or DB2ZOS with "db2". Nothing in these lines establishes that, and inventing it would create a mapping that some TRL code might then rely on. They return null. In the scheme direction, LocalDbHetero ("heterodb") is documented as having no counterpart in DbProviders, so it also returns null.

The comments need to follow. The header says everything in the file is const and copied into the code that reads it at compile time. That stops being true once the file contains methods, so I will reword it. It will say that the values are const and the two translation methods are ordinary calls. The DbProviders and TrlSchemes summaries currently end on a warning with no remedy. I will extend each to point at the translation in its class. The TrlSchemes.SybaseASE comment stays accurate about the text, and I will add that the translation still maps it to DbProviders.SybaseASE. That is exactly the case the comment is warning about.

Nothing existing changes for callers. The constants keep their values and remain const, so switch statements and attribute arguments elsewhere that use them still compile. The two public members of TrlSchemes keep their modifiers. The new methods are internal, like the class members around them. Existing call sites that do this translation inline probably exist elsewhere, and moving them onto the new methods still has to be checked one by one. That is a separate step and not needed for correctness here.

One subtle point is the interaction between the generic DbProviders.Sybase and TrlSchemes.SybaseASE. Both contain "Sybase", but they are not a pair. In the provider-to-scheme method I leave the generic Sybase provider out of the switch, so it returns null rather than "Sybase". Otherwise the round trip from provider "Sybase" would produce "Sybase" and then come back as "ASE", a different provider. Only SybaseASE ("ASE") maps to the scheme "Sybase".

A test should pin down the round trip. For every provider that has a scheme, converting to the scheme and back must return the original provider. Likewise, every scheme except LocalDbHetero must come back to itself. The test should also assert the specific traps. Provider "ASE" must give scheme "Sybase", and scheme "Sybase" must give provider "ASE". Provider "Sybase" must give null, scheme "Oracle" must give null, and scheme "heterodb" and a null argument must both give null. The unmapped providers listed above should each be asserted null, so that a later edit adds a mapping deliberately rather than by accident.

Finally, I keep the methods inside their regions and in the file's indentation style. Each sits at the end of its class under its own region, so the constant regions stay untouched and the existing layout of both tables reads as before.

@@ -3,8 +3,10 @@
  * directories, provider names and TRL scheme names. The directory constants are built by joining a
  * parent constant to a backslash-separated part, so each path is relative and its text follows
  * from its parent. Provider names and scheme names are separate tables whose strings differ for
- * the same database, so one must not be used in place of the other. Everything is const, so the
- * values are copied into the code that reads them when it is compiled.
+ * the same database, so one must not be used in place of the other; DbProviders.FromTrlScheme and
+ * TrlSchemes.FromDbProvider translate between the two tables. Every value is const, so it is
+ * copied into the code that reads it when that code is compiled; the two translation methods are
+ * ordinary calls.
  */
 using System.Resources;
 using Quest.Toad.Util;
@@ -227,7 +229,8 @@
     /// <summary>
     /// Display-style provider names. For the same database these can differ from TrlSchemes:
     /// SybaseASE is "ASE" here but "Sybase" there, and PostgreSQL is "PostgreSQL" here but
-    /// "postgres" there, so each lookup must use the matching table.
+    /// "postgres" there, so each lookup must use the matching table. FromTrlScheme turns a scheme
+    /// into the provider name for the same database instead of comparing the two texts directly.
     /// </summary>
     internal static class DbProviders
 	{
@@ -309,6 +312,37 @@
         #region TextCsv
         internal const string TextCsv = "TextCsv";
         #endregion
+
+        #region FromTrlScheme
+        /// <summary>
+        /// Translates a scheme from TrlSchemes into the provider name for the same database. The
+        /// match is exact and case-sensitive, so "Oracle" is not accepted in place of "oracle".
+        /// TrlSchemes.SybaseASE ("Sybase") gives SybaseASE ("ASE"), never Sybase. Schemes with no
+        /// provider, such as TrlSchemes.LocalDbHetero, and unknown or null text give null.
+        /// </summary>
+        internal static string FromTrlScheme(string scheme)
+        {
+            switch (scheme)
+            {
+                case TrlSchemes.Access: return Access;
+                case TrlSchemes.CloudDB: return CloudDB;
+                case TrlSchemes.DB2: return DB2;
+                case TrlSchemes.Excel: return Excel;
+                case TrlSchemes.LocalDB: return LocalDB;
+                case TrlSchemes.MySQL: return MySQL;
+                case TrlSchemes.Odbc: return Odbc;
+                case TrlSchemes.Oracle: return Oracle;
+                case TrlSchemes.PostgreSQL: return PostgreSQL;
+                case TrlSchemes.SybaseASE: return SybaseASE;
+                case TrlSchemes.SybaseIQ: return SybaseIQ;
+                case TrlSchemes.SybaseSqlAnywhere: return SybaseSqlAnywhere;
+                case TrlSchemes.SapHana: return SapHana;
+                case TrlSchemes.SqlServer: return SqlServer;
+                case TrlSchemes.Teradata: return Teradata;
+                default: return null;
+            }
+        }
+        #endregion
     }
 
     #endregion
@@ -319,7 +353,8 @@
     /// Scheme strings used for TRLs, mostly lowercase. Some have the same text as DbProviders, such
     /// as SybaseSqlAnywhere ("SQLAnywhere") and SapHana ("SAP Hana"). Others, such as Oracle
     /// ("oracle" against "Oracle"), differ only by case, so whether they match depends on how a
-    /// comparison treats case.
+    /// comparison treats case. FromDbProvider translates a provider name into its scheme with an
+    /// exact, case-sensitive match, so neither table has to be compared against the other.
     /// </summary>
     internal static class TrlSchemes
 	{
@@ -360,7 +395,7 @@
         /// <summary>
         /// Declared public inside an internal class, so this member and SybaseSqlAnywhere are
         /// reachable only where the class is. Its text "Sybase" equals DbProviders.Sybase, not
-        /// DbProviders.SybaseASE.
+        /// DbProviders.SybaseASE; DbProviders.FromTrlScheme still maps it to DbProviders.SybaseASE.
         /// </summary>
         public const string SybaseASE = "Sybase";
 		#endregion
@@ -379,6 +414,38 @@
 		#region Teradata
 		internal const string Teradata = "teradata";
         #endregion
+
+        #region FromDbProvider
+        /// <summary>
+        /// Translates a provider name from DbProviders into the scheme for the same database. The
+        /// match is exact and case-sensitive. DbProviders.SybaseASE ("ASE") gives SybaseASE
+        /// ("Sybase"); the generic DbProviders.Sybase has no scheme. Providers without a scheme,
+        /// such as TeamServer, DB2ZOS, the SqlAzure variants, SqlServerPDW and TextCsv, and unknown
+        /// or null text give null.
+        /// </summary>
+        internal static string FromDbProvider(string provider)
+        {
+            switch (provider)
+            {
+                case DbProviders.Access: return Access;
+                case DbProviders.CloudDB: return CloudDB;
+                case DbProviders.DB2: return DB2;
+                case DbProviders.Excel: return Excel;
+                case DbProviders.LocalDB: return LocalDB;
+                case DbProviders.MySQL: return MySQL;
+                case DbProviders.Odbc: return Odbc;
+                case DbProviders.Oracle: return Oracle;
+                case DbProviders.PostgreSQL: return PostgreSQL;
+                case DbProviders.SybaseASE: return SybaseASE;
+                case DbProviders.SybaseIQ: return SybaseIQ;
+                case DbProviders.SybaseSqlAnywhere: return SybaseSqlAnywhere;
+                case DbProviders.SapHana: return SapHana;
+                case DbProviders.SqlServer: return SqlServer;
+                case DbProviders.Teradata: return Teradata;
+                default: return null;
+            }
+        }
+        #endregion
     }
 
     #endregion
